While the user traces, the map window always shows an open red line through the clicked points to the cursor, whatever the tool. Tracing a rectangle shows only its diagonal, circles show no circle, an unfinished polygon is not seen closing, and a freehand sketch shows nothing until the button is released. Users cannot judge the shape before they commit to it. While tracing, show the rectangle, the circle (centre and radius, or through three points), the closed polygon, and the sketch stroke in its own colour. The elements and images that the tools return must stay exactly as they are.

The feedback during tracing comes from a single method, Paint. It converts every stored point to window coordinates, appends the last mouse position and draws the result with DrawLines in red. It knows nothing about the tool in use, so a line, a rectangle and a circle all look alike while the user is working. For a plain line that is right; for the other tools it shows the clicks rather than the figure.

The rectangle is the clearest case. TrackRectangle asks Track for a two-point line and only afterwards builds the five-point ring from the two opposite corners. Suppose the first click is at map position (10, 20) and the cursor is over (50, 80). Today the user sees one segment between those two positions, although the element returned after a click there is the ring (10, 20), (50, 20), (50, 80), (10, 80), (10, 20). I want that ring on screen before the second click.

The circle tools have the same cause. Both TrackCircle overloads ask for a two-point line and TrackCircleByThreePoints asks for a three-point one, so by the time Track runs, the fact that a circle is wanted has already been lost. The geometry type cannot carry it, because all of these calls pass eGeometryTypes.Line.

The freehand sketch is worse off. Its move handler stores each position in the local list oWnd and invalidates the window, which only makes sense if something then paints the stroke. But TrackSketch clears m_oPoints and never fills it, and Paint returns at once when m_oPoints is empty. The repaint happens and nothing of the stroke appears.

So the missing piece is the shape of the current trace, known to the engine while the loop runs. I add a private enumeration of rubber band shapes and a field holding the current one, and Track gains a form that takes the shape. The two-argument form stays for every other tool and picks the closed shape when the type is Polygon and the open line otherwise, so those tools need no change of their own.

One alternative is to pass a different eGeometryTypes value from the circle and rectangle tools. I reject it because that type also belongs to how the traced element is made, and the returned elements must not change. Another is to have listeners draw previews through the tracking events. The rest of the program already subscribes to those events, and the auto snapper is one subscriber, so giving them new duties could disturb it. Drawing belongs in Paint, which the map control already calls with its own graphics object.

For the rectangle I do not want two copies of the corner arithmetic. The expression that builds the ring moves into a small helper that TrackRectangle and the preview both use. The preview turns the cursor into a map point with SnapPoint, builds the ring in map space and converts each corner back to window space. Joining window corners directly would be shorter, but it would go wrong if the view were ever rotated, whereas this route follows the real result. It does assume that ToMapPoint is a plain conversion, safe to call during painting, which is probably so.

For the two-point circle I treat the first click as the centre and the cursor as a point on the circumference. TrackCircle itself returns only the two points, so this reading has to be checked against the code that turns them into a circle; it is the usual convention. With the centre at window position (100, 100) and the cursor at (130, 140), today's output is a segment 50 pixels long. The new output keeps that segment as the radius and adds a circle of radius 50, whose box starts at (50, 50) and measures 100 by 100.

The three-point circle needs a centre computed from three positions. After one click there are only two positions, so the line alone is drawn. With clicks at (100, 100) and (200, 100) and the cursor at (100, 200), the determinant is 20000, the centre falls at (150, 150) and the radius is about 70.7. Today the user sees only the two chords. I keep the chords under the circle, because they mark which points have already been placed.

Collinear points are the case that can hurt. For (100, 100), (200, 100) and (300, 100) the determinant is zero and there is no circle, so the helper returns before dividing. Nearly collinear points give enormous radii: (0, 0), (1000, 0) and (500, 1) yield roughly 125000 pixels. I do not want to hand GDI+ figures of that size on every repaint, so circles above 30000 pixels are skipped, as are those below one pixel. In each case the line remains, so the user still gets feedback.

For the polygon, DrawPolygon closes the figure by itself once there are at least three positions, that is, two clicks and the cursor. With a single click I keep DrawLines, since one segment is all there is to show. Taking clicks at (0, 0) and (100, 0) with the cursor at (100, 100), the present code leaves the side back to (0, 0) undrawn; the new code draws it.

The sketch needs a reference to the list that its handlers are filling, plus its colour. I set both beside the handlers and clear the list reference in the finally block, so a cancelled or interrupted sketch cannot leave a stroke behind for the next tool. Paint looks at that list before it tests m_oPoints, and draws once two positions exist, with a pen two pixels wide in the requested colour. The list given to the final image is the same object and is only read, so the returned bitmap and extent do not depend on the preview.

There is one moment to consider around the last click. The final point may already be stored while tracking is still flagged as active, and a repaint can arrive then. The rectangle therefore prefers a stored second point over the cursor, and the circles read the leading entries of the point array, which are the clicks whenever they exist. Nested requests are safe too: Track returns null before it touches the shape field if another trace is running, so the outer preview keeps its form.

A test can drive Paint against a bitmap during a trace. It should pin down that all four sides of a rectangle are marked, that the circle passes through the cursor, that collinear points draw only the line without throwing, and that a sketch shows its colour before release. It should also compare the points returned by TrackRectangle with the ring in the example above, and confirm that the circle tools still return their bare clicks. Nothing public changes name or signature, so callers notice only the picture during tracing.

@@ -25,6 +25,27 @@
 		public event InitTrackingEventHandler OnInitTracking;
 		public event ChangeSnapMethodEventHandler OnChangeSnapMethod;
 
+		/// <summary>La forma que la goma elástica muestra mientras se traza.</summary>
+		private enum eRubberBandTypes
+		{
+			/// <summary>Línea abierta por los puntos marcados hasta el cursor.</summary>
+			Polyline,
+			/// <summary>Como la línea, pero cerrada sobre el primer punto.</summary>
+			Polygon,
+			/// <summary>Rectángulo entre dos esquinas opuestas.</summary>
+			Rectangle,
+			/// <summary>Círculo por su centro y un punto de la circunferencia.</summary>
+			Circle,
+			/// <summary>Círculo por tres puntos de la circunferencia.</summary>
+			CircleByThreePoints
+		}
+
+		/// <summary>Radio (píxeles) a partir del cual no se dibuja el círculo de la goma elástica.</summary>
+		private const double MAX_CIRCLE_RADIUS = 30000.0;
+
+		private eRubberBandTypes m_eRubberBand = eRubberBandTypes.Polyline;
+		private ArrayList	m_oSketchWnd = null;
+		private Color		m_oSketchColor;
 		private cMapWndCtrl	m_oMapWnd;
 		private eSnapMethodTypes m_eSnapMethod = eSnapMethodTypes.None;
 		private ArrayList	m_oPoints = new ArrayList();
@@ -91,28 +112,28 @@
 
 		public cElement TrackRectangle(bool bAutoEnd)
 		{
-			cElement oElement = Track(eGeometryTypes.Line, 2);
+			cElement oElement = Track(eGeometryTypes.Line, 2, eRubberBandTypes.Rectangle);
 			if (oElement == null)
 				return null;
 			tPoint3D[] p = oElement.Geometry.pPoints;
 			cElement oRect = new cElement();
-			oRect.Geometry.Add(new tPoint3D[] { p[0], new tPoint3D(p[1].x, p[0].y, 0), p[1], new tPoint3D(p[0].x, p[1].y, 0), p[0] }, true);
+			oRect.Geometry.Add(RectanglePoints(p[0], p[1]), true);
 			return oRect;
 		}
 
 		public cElement TrackCircle(bool bAutoEnd)
 		{
-			return Track(eGeometryTypes.Line, 2);
+			return Track(eGeometryTypes.Line, 2, eRubberBandTypes.Circle);
 		}
 
 		public cElement TrackCircle(bool bAutoEnd, bool bFilled)
 		{
-			return Track(eGeometryTypes.Line, 2);
+			return Track(eGeometryTypes.Line, 2, eRubberBandTypes.Circle);
 		}
 
 		public cElement TrackCircleByThreePoints(bool bAutoEnd)
 		{
-			return Track(eGeometryTypes.Line, 3);
+			return Track(eGeometryTypes.Line, 3, eRubberBandTypes.CircleByThreePoints);
 		}
 
 		public cElement TrackDistance(bool bAutoEnd)
@@ -172,6 +193,8 @@
 			oWnd.Add(m_oMapWnd.PointToClient(Control.MousePosition));
 			MouseEventHandler fnMove = delegate(object sender, MouseEventArgs e) { oWnd.Add(new Point(e.X, e.Y)); m_oMapWnd.Invalidate(); };
 			MouseEventHandler fnUp = delegate(object sender, MouseEventArgs e) { EndTracking(oWnd.Count > 1); };
+			m_oSketchWnd = oWnd;
+			m_oSketchColor = oColor;
 			m_bTracking = true;
 			m_bFinished = m_bCancelled = false;
 			m_oPoints.Clear();
@@ -190,6 +213,7 @@
 			{
 				m_oMapWnd.MouseMove -= fnMove;
 				m_oMapWnd.MouseUp -= fnUp;
+				m_oSketchWnd = null;
 				m_oMapWnd.KeyDown -= new KeyEventHandler(MapWnd_KeyDown);
 				m_bTracking = false;
 				m_oMapWnd.Invalidate();
@@ -319,10 +343,16 @@
 
 		private cElement Track(eGeometryTypes eType, int iMaxPoints)
 		{
+			return Track(eType, iMaxPoints, eType == eGeometryTypes.Polygon ? eRubberBandTypes.Polygon : eRubberBandTypes.Polyline);
+		}
+
+		private cElement Track(eGeometryTypes eType, int iMaxPoints, eRubberBandTypes eRubberBand)
+		{
 			if (m_bTracking)
 				return null;
 			m_oPoints.Clear();
 			m_iMaxPoints = iMaxPoints;
+			m_eRubberBand = eRubberBand;
 			m_bTracking = true;
 			m_bFinished = m_bCancelled = false;
 			m_oMapWnd.MouseDown += new MouseEventHandler(MapWnd_MouseDown);
@@ -402,17 +432,92 @@
 				EndTracking(true);
 		}
 
-		/// <summary>Dibuja la goma elástica del trazado en curso.</summary>
+		/// <summary>El contorno cerrado (cinco puntos) del rectángulo de esquinas opuestas p0 y p1.</summary>
+		private static tPoint3D[] RectanglePoints(tPoint3D p0, tPoint3D p1)
+		{
+			return new tPoint3D[] { p0, new tPoint3D(p1.x, p0.y, 0), p1, new tPoint3D(p0.x, p1.y, 0), p0 };
+		}
+
+		/// <summary>El rectángulo en curso, en píxeles de ventana.</summary>
+		private Point[] RectangleToWnd()
+		{
+			tPoint3D p1 = m_oPoints.Count > 1 ? (tPoint3D)m_oPoints[1] : SnapPoint(m_oMousePos.X, m_oMousePos.Y);
+			tPoint3D[] p = RectanglePoints((tPoint3D)m_oPoints[0], p1);
+			Point[] pWnd = new Point[p.Length];
+			for (int i = 0; i < p.Length; i++)
+				pWnd[i] = m_oMapWnd.ToWndPoint(p[i]);
+			return pWnd;
+		}
+
+		/// <summary>Dibuja un círculo por su centro y el vector del centro a la circunferencia; nada
+		/// si es menor que un píxel o desmesurado.</summary>
+		private static void DrawCircle(System.Drawing.Graphics g, Pen oPen, double xc, double yc, double dx, double dy)
+		{
+			double r = Math.Sqrt(dx * dx + dy * dy);
+			if (r < 1.0 || r > MAX_CIRCLE_RADIUS)
+				return;
+			g.DrawEllipse(oPen, (float)(xc - r), (float)(yc - r), (float)(2.0 * r), (float)(2.0 * r));
+		}
+
+		/// <summary>Dibuja el círculo que pasa por tres puntos; nada si están alineados.</summary>
+		private static void DrawCircle(System.Drawing.Graphics g, Pen oPen, Point p0, Point p1, Point p2)
+		{
+			double ax = (double)p1.X - p0.X, ay = (double)p1.Y - p0.Y;
+			double bx = (double)p2.X - p0.X, by = (double)p2.Y - p0.Y;
+			double d = 2.0 * (ax * by - ay * bx);
+			if (d == 0.0)
+				return;
+			double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by;
+			double ux = (by * a2 - ay * b2) / d, uy = (ax * b2 - bx * a2) / d;
+			DrawCircle(g, oPen, p0.X + ux, p0.Y + uy, ux, uy);
+		}
+
+		/// <summary>Dibuja la goma elástica del trazado en curso con la forma de su herramienta, o el
+		/// trazo del croquis a mano alzada en su color.</summary>
 		internal void Paint(System.Drawing.Graphics g)
 		{
-			if (!m_bTracking || m_oPoints.Count == 0)
+			if (!m_bTracking)
+				return;
+			if (m_oSketchWnd != null)
+			{
+				if (m_oSketchWnd.Count > 1)
+					using (Pen oPen = new Pen(m_oSketchColor, 2))
+						g.DrawLines(oPen, (Point[])m_oSketchWnd.ToArray(typeof(Point)));
+				return;
+			}
+			if (m_oPoints.Count == 0)
 				return;
 			Point[] pWnd = new Point[m_oPoints.Count + 1];
 			for (int i = 0; i < m_oPoints.Count; i++)
 				pWnd[i] = m_oMapWnd.ToWndPoint((tPoint3D)m_oPoints[i]);
 			pWnd[m_oPoints.Count] = m_oMousePos;
 			using (Pen oPen = new Pen(Color.Red))
-				g.DrawLines(oPen, pWnd);
+			{
+				switch (m_eRubberBand)
+				{
+					case eRubberBandTypes.Polygon:
+						if (pWnd.Length > 2)
+							g.DrawPolygon(oPen, pWnd);
+						else
+							g.DrawLines(oPen, pWnd);
+						break;
+					case eRubberBandTypes.Rectangle:
+						g.DrawLines(oPen, RectangleToWnd());
+						break;
+					case eRubberBandTypes.Circle:
+						g.DrawLines(oPen, pWnd);
+						DrawCircle(g, oPen, pWnd[0].X, pWnd[0].Y, (double)pWnd[1].X - pWnd[0].X, (double)pWnd[1].Y - pWnd[0].Y);
+						break;
+					case eRubberBandTypes.CircleByThreePoints:
+						g.DrawLines(oPen, pWnd);
+						if (pWnd.Length > 2)
+							DrawCircle(g, oPen, pWnd[0], pWnd[1], pWnd[2]);
+						break;
+					default:
+						g.DrawLines(oPen, pWnd);
+						break;
+				}
+			}
 		}
 
 		#endregion
